Every difficulty multiplier (enemy health, damage, speed, spawn, boss cooldown and the rest) re-checks the run's difficulty asset and reads its field each time it is asked for. These values are read per spawn, per attack and probably per frame in boss logic, yet they change only when a run picks its difficulty. Reading them should cost no more than a plain value lookup. Values stay as they are: neutral with no difficulty, the asset's values once one is chosen. The only new behaviour is that later edits to the asset need a fresh assignment to take effect.

Right now `Current` is a bare static field. Each of the eleven multiplier properties, from `EnemyHealth` through `EliteBonus`, is written as `Current != null ? Current.x : 1f` (or `0f` for the elite bonus). So every read does a null comparison and then a field load through the reference. `DifficultyData` is probably a Unity asset, which means that comparison goes through UnityEngine's overloaded equality. That check is noticeably more expensive than a plain reference test, because it also asks whether the native object is still alive.

The readers are hot. WaveManager multiplies `EnemyHealth`, `EnemySpeed` and `EnemyDamage` into every spawn and adds `EliteBonus` to every elite roll. BossController's `Rate` and `Dmg` properties read `BossCooldown` and `BossDamage` each time they are evaluated, which for boss attack timing is probably every frame or every shot. Meanwhile the value behind all of this changes only when GameManager assigns `DifficultyManager.Current = GetDifficulty(DifficultyIndex)`. The work is repeated thousands of times to produce a number that was already known when the run started.

My plan is to snapshot the multipliers at the single point where they can change. `Current` becomes an internal static property with a private backing field. Its setter stores the reference and copies each multiplier into a private static float. When the value is null, the setter writes the neutral values instead: 1 for the ten scaling factors and 0 for the elite bonus. The public properties then just return those floats. GameManager's assignment line compiles unchanged against a property setter, and `ResetStatics` keeps doing `Current = null`. Because it now goes through the setter, that reset also puts every cached value back to neutral when the domain is not reloaded between play sessions. The static initialisers give the same neutral values before anything is assigned, so reads during startup behave exactly as today.

I could instead keep the field and cache a `hasCurrent` bool. That drops the Unity equality from each read, but the reads still go through the reference, and it still needs a setter to keep the bool correct, so it adds as much code for less gain. Caching the PlayerPrefs reads behind `SelectedIndex` and `UnlockedIndex` is another option, but those sit on menu paths rather than gameplay paths. A cache there could also drift from prefs written by other code or by tests, so I leave them alone.

One semantic difference needs stating. Under the present code, editing the asset's numbers in the inspector while a run is live takes effect on the next read. It also falls back to neutral if the asset object were somehow destroyed. With the snapshot, the values stay as they were at assignment until `Current` is set again. For a run-scoped difficulty that is the intended model, and I note it in the property's summary. I also adjust the class comment, which today says the multipliers are taken from the run's DifficultyData, so that it says they are copied on assignment.

Some concrete values. Suppose the assigned difficulty has `enemyHealth` 1.5 and `eliteBonus` 0.1. Today WaveManager computes `hpMul` as the wave multiplier times 1.5, and elite rolls use `segment.eliteChance + 0.1`, each after a Unity null check. After the change it gets the same 1.5 and 0.1 from plain static fields. With no difficulty assigned, both versions give 1 for `EnemyHealth` and 0 for `EliteBonus`. Assigning null after a run returns everything to those neutral values in both versions.

A test should assign a `DifficultyData` instance with distinct values per field and check that each public property returns its own field, so no copy is crossed over, for example `spawn` into `MaxAlive`. It should then assign null and confirm 1 for the scaling properties and 0 for `EliteBonus`. The existing unlock tests touch only the PlayerPrefs side and are unaffected.

@@ -3,28 +3,54 @@
 namespace Firewall.Core
 {
     /// <summary>
-    /// Сложность: выбранная и открытые хранятся в PlayerPrefs, множители берутся из
-    /// DifficultyData забега (нейтральные, пока его нет).
+    /// Сложность: выбранная и открытые хранятся в PlayerPrefs, множители копируются из
+    /// DifficultyData забега при его назначении (нейтральные, пока его нет).
     /// </summary>
     public static class DifficultyManager
     {
         private const string SelectedKey = "meta.difficulty", UnlockedKey = "meta.difficultyUnlocked";
 
-        /// <summary>The difficulty the run plays at; set by GameManager.</summary>
-        internal static DifficultyData Current;
+        private static DifficultyData current;
+        private static float enemyHealth = 1f, enemyDamage = 1f, enemySpeed = 1f, spawn = 1f, maxAlive = 1f,
+            lightDrop = 1f, bossHealth = 1f, bossCooldown = 1f, bossDamage = 1f, shards = 1f, eliteBonus;
 
-        public static float EnemyHealth => Current != null ? Current.enemyHealth : 1f;
-        public static float EnemyDamage => Current != null ? Current.enemyDamage : 1f;
-        public static float EnemySpeed => Current != null ? Current.enemySpeed : 1f;
-        public static float Spawn => Current != null ? Current.spawn : 1f;
-        public static float MaxAlive => Current != null ? Current.maxAlive : 1f;
-        public static float LightDrop => Current != null ? Current.lightDrop : 1f;
-        public static float BossHealth => Current != null ? Current.bossHealth : 1f;
-        public static float BossCooldown => Current != null ? Current.bossCooldown : 1f;
-        public static float BossDamage => Current != null ? Current.bossDamage : 1f;
-        public static float Shards => Current != null ? Current.shards : 1f;
+        /// <summary>
+        /// The difficulty the run plays at; set by GameManager. Its multipliers are copied on
+        /// assignment, so later changes to the asset take effect only after assigning it again.
+        /// </summary>
+        internal static DifficultyData Current
+        {
+            get => current;
+            set
+            {
+                current = value;
+                bool has = value != null;
+                enemyHealth = has ? value.enemyHealth : 1f;
+                enemyDamage = has ? value.enemyDamage : 1f;
+                enemySpeed = has ? value.enemySpeed : 1f;
+                spawn = has ? value.spawn : 1f;
+                maxAlive = has ? value.maxAlive : 1f;
+                lightDrop = has ? value.lightDrop : 1f;
+                bossHealth = has ? value.bossHealth : 1f;
+                bossCooldown = has ? value.bossCooldown : 1f;
+                bossDamage = has ? value.bossDamage : 1f;
+                shards = has ? value.shards : 1f;
+                eliteBonus = has ? value.eliteBonus : 0f;
+            }
+        }
+
+        public static float EnemyHealth => enemyHealth;
+        public static float EnemyDamage => enemyDamage;
+        public static float EnemySpeed => enemySpeed;
+        public static float Spawn => spawn;
+        public static float MaxAlive => maxAlive;
+        public static float LightDrop => lightDrop;
+        public static float BossHealth => bossHealth;
+        public static float BossCooldown => bossCooldown;
+        public static float BossDamage => bossDamage;
+        public static float Shards => shards;
         /// <summary>Added to the elite chance.</summary>
-        public static float EliteBonus => Current != null ? Current.eliteBonus : 0f;
+        public static float EliteBonus => eliteBonus;
 
         public static int SelectedIndex
         {
@@ -39,6 +65,7 @@
         /// <summary>The highest unlocked difficulty; 0 is always open.</summary>
         public static int UnlockedIndex => Mathf.Max(0, PlayerPrefs.GetInt(UnlockedKey, 0));
 
+        /// <summary>Clears the run's difficulty, which also restores the neutral multipliers.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics() => Current = null;
 
